The weapon heat glow depends on frame rate. Each phase of the glow swallows whole frames, so one shot adds more heat at a low frame rate than at a high one, cooling starts later, and a single long hitch can make a weapon look half overheated after one round. A shot should be worth the same heat, wait and fade whatever the frame length, even when one frame covers several phases. On very long frames this means firing heats less than it does now. The tuning fields and the way weapons drive the glow should stay as they are.

Update gives every state the full GameTime.DeltaTime and checks for a transition only afterwards. In Heating the whole frame goes into _heatingTimer, then the same frame is added to _coolingTimer, and only when that passes STOP_HEAT_DELAY does the machine move on. Whatever lies beyond the limit has already been counted as heat, and the next state starts from zero as if that time had never passed. Delay does the same at its own end.

The size of the error is the overshoot, so it grows with the frame length. Take one shot with _startCoolingDelay at 0.5. With frames of 0.04 s, heating runs for three frames and leaves 0.12 s of heat, and Delay then needs thirteen frames, so cooling is entered 0.64 s after the shot. With frames of 0.09 s, heating takes two frames and leaves 0.18 s of heat, Delay takes six, and cooling is entered after 0.72 s. The same shot is half as hot again on the slower machine.

A hitch makes it obvious. With _heatTime 2, _heatCap 3 and the same delay, a single frame of 1 s right after a shot puts 1 into _heatingTimer, and UpdateMaterial writes 1.5, half of the cap. In real time that shot should have heated for 0.1 s, waited 0.5 s and faded for another 0.1 s, so by the end of the frame the weapon ought to be cold.

The cure is to treat the frame as a budget. Each state spends only what it still needs, and the rest passes to the next state within the same Update. I loop while there is frame time left and the state is not Idle, and Advance runs one state per turn. With 0.09 s frames the first spends 0.09 on heating, the second spends the last 0.01 and puts 0.08 into Delay. Heat ends at 0.1 and cooling begins 0.6 s after the shot, which is also what 0.04 s frames give. The 1 s hitch passes through all the states and ends Idle with 0 written.

A smaller remedy would be to carry the overshoot over by subtracting the limit from _coolingTimer instead of zeroing it. That fixes when cooling starts but not the heat, because the excess is already in _heatingTimer by the time the check runs. Cutting the frame into small fixed steps would shrink the error without removing it, and would add a step size that nobody wants to tune. Spending exact amounts needs neither.

I turn the phase timer around so that it counts down, and name it _stateTimeLeft, since it serves both the gap after a shot and the wait before cooling. Counting down has a practical benefit: when a state uses up its time, SpendTime subtracts the timer from itself and the result is exactly zero. Counting up to a limit would leave me comparing rounded sums inside a loop, which is where a loop gets stuck. _heatingTimer already falls during cooling, so the same helper serves there too.

The loop has to end for any input. On each turn, either the frame time is used up or the current timer reaches zero and the state changes, and the states only move towards Idle, because nothing inside the loop returns to Heating. A negative _startCoolingDelay is clamped to no time spent, so Delay ends at once, as it effectively does now on its first frame. A zero frame time skips the loop, which also skips rewriting a heat level that has not moved.

Material writes move out of the states, to the end of Update. Otherwise a frame that crosses from Heating into Cooling would walk all the renderers twice for one visible result. I still want Delay to write nothing, as now, so a local flag records whether the frame touched Heating or Cooling. I prefer that to comparing old and new heat, because a weapon held at full heat writes every frame today, and that should not quietly stop.

One side effect needs care. At present the last cooling frame usually takes _heatingTimer below zero, and Clamp01 turns the negative fraction into 0. Now it stops at exactly zero, and if _heatTime were left at 0 the division would be zero by zero, so the final write would be NaN and would stay in the material. UpdateMaterial therefore yields 0 whenever there is no heat and divides only when there is some. That also tidies the heating frames of such a weapon, which divide zero by zero already.

Two behaviours shift, and I accept both. If a frame is longer than 0.1 s, a shot heats for 0.1 s and not for the full frame, so firing once per 0.25 s frame adds 0.1 of heat per frame where it adds 0.25 today. That is the same value per shot as everywhere else, although rapid fire squeezed into very long frames still heats less than it would at a smooth rate. Also, _startCoolingDelay is read when Delay begins, so changing it in the inspector during a wait takes effect from the next one.

Nothing changes for callers. Weapon hands over its renderers, calls Update and calls OnShoot with the same signatures, and no serialized field is added or renamed, so tuned values keep their meaning. Weapons tuned by eye may look slightly cooler, because the overshoot they were tuned with is gone.

A test should fire one shot, play the same total time through different frame lengths, and expect the same _OverHeatMult at the end. It should also cover one frame spanning every state and ending at 0, shots less than 0.1 s apart that keep heating until _heatTime is reached, and a zero _heatTime that ends at 0 and not NaN. Driving GameTime.DeltaTime from a test probably needs some support on that side, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives a heat glow on a weapon's materials: each shot puts a small state machine into Heating,
- * and once shots stop it waits, then cools back to Idle. Update advances the timers every frame
- * and writes the heat level into every material of the renderers given to SetRenderers.
+ * and once shots stop it waits, then cools back to Idle. Update splits each frame's time between
+ * the states it spans, so the glow does not depend on the frame rate, and while heating or cooling
+ * it writes the heat level into every material of the renderers given to SetRenderers.
  * SetRenderers must be called before OnShoot or Update, because both use the list without a null
  * check.
  */
@@ -31,7 +32,9 @@
         private State _currentState;
         private List<Renderer> _renderers;
         private float _heatingTimer;
-        private float _coolingTimer;
+        // Counts down: in Heating the time left until the shots count as stopped, in Delay the time
+        // left until cooling starts.
+        private float _stateTimeLeft;
 
         public void SetRenderers(List<Renderer> renderers)
         {
@@ -44,9 +47,9 @@
             if (_renderers.Count <= 0)
                 return;
 
-            // Resetting the gap timer on each shot keeps the machine in Heating while shots arrive
+            // Refilling the time left on each shot keeps the machine in Heating while shots arrive
             // less than STOP_HEAT_DELAY apart.
-            _coolingTimer = 0;
+            _stateTimeLeft = STOP_HEAT_DELAY;
             _currentState = State.Heating;
         }
 
@@ -55,38 +58,60 @@
             if (_renderers.Count <= 0)
                 return;
                 
+            // A long frame can span several states, so each one spends its share and leaves the rest.
+            float frameTime = GameTime.DeltaTime;
+            var heatTouched = false;
+            while (frameTime > 0 && _currentState != State.Idle)
+            {
+                heatTouched |= _currentState != State.Delay;
+                Advance(ref frameTime);
+            }
+
+            // Written once per frame, with the heat reached at the end of it.
+            if (heatTouched)
+                UpdateMaterial();
+        }
+
+        // Runs a timer down by at most the given frame time, takes the time spent out of the frame
+        // and returns it. A timer that runs out lands exactly on zero.
+        private static float SpendTime(ref float timer, ref float frameTime)
+        {
+            var spent = Mathf.Clamp(timer, 0f, frameTime);
+            timer -= spent;
+            frameTime -= spent;
+            return spent;
+        }
+
+        // Either uses up the frame time or moves on to the next state.
+        private void Advance(ref float frameTime)
+        {
             switch (_currentState)
             {
                 case State.Idle:
                 default:
                     break;
                 case State.Heating:
-                    _heatingTimer = Mathf.Min(_heatingTimer + GameTime.DeltaTime, _heatTime);//Min bc update is called before and render, so if applied over heat it will be too hot
-                    UpdateMaterial();
-                    _coolingTimer += GameTime.DeltaTime;
-                    // More than 0.1 s without a shot ends heating, and the same timer is reused to
-                    // count the wait before cooling.
-                    if (_coolingTimer > STOP_HEAT_DELAY)
+                    var heated = SpendTime(ref _stateTimeLeft, ref frameTime);
+                    _heatingTimer = Mathf.Min(_heatingTimer + heated, _heatTime);//Min so that firing past full heat does not make the cooling longer
+                    // 0.1 s without a shot ends heating, and the same timer is reused to count the
+                    // wait before cooling.
+                    if (_stateTimeLeft <= 0)
                     {
-                        _coolingTimer = 0;
+                        _stateTimeLeft = _startCoolingDelay;
                         _currentState = State.Delay;
                     }
                     break;
                 case State.Delay:
-                    _coolingTimer += GameTime.DeltaTime;
-                    if (_coolingTimer > _startCoolingDelay)
+                    SpendTime(ref _stateTimeLeft, ref frameTime);
+                    if (_stateTimeLeft <= 0)
                     {
                         _currentState = State.Cooling;
                     }
                     break;
                 case State.Cooling:
-                    _heatingTimer -= GameTime.DeltaTime;
-                    UpdateMaterial();
-                    // The last cooling frame can leave the timer slightly negative, but
-                    // UpdateMaterial's Clamp01 has already written 0 for it.
-                    if (_heatingTimer < 0)
+                    SpendTime(ref _heatingTimer, ref frameTime);
+                    if (_heatingTimer <= 0)
                     {
-                        _heatingTimer = 0;
                         _currentState = State.Idle;
                     }
                     break;
@@ -97,7 +122,9 @@
         {
             // The heat fraction is scaled by the cap: with _heatTime 2, _heatCap 3 and a timer of
             // 1, the factor is 1.5.
-            var factor = _heatCap * Mathf.Clamp01(_heatingTimer / _heatTime);
+            // No heat is always 0, also when _heatTime is 0 and the division would give NaN.
+            var heat = _heatingTimer > 0 ? Mathf.Clamp01(_heatingTimer / _heatTime) : 0f;
+            var factor = _heatCap * heat;
             foreach (var render in _renderers)
             {
                 foreach (var material in render.materials)
